When a batch of pictures is uploaded to database storage, the message does not say how many were saved or how many were left out. Pictures that no storage table has room for are still passed on to be saved without a table being chosen for them. Upload what fits and leave out the rest. Whenever anything is left out, the message should end with the totals and name the pictures that found no storage, shortening long lists. A table already over its limit should simply count as full. Messages for uploads where everything is saved must stay as they are.

The upload can lose pictures at two points. The filter by name can drop some, and the assignment of storage tables can run out of room. Today only the first has any voice: a validation message goes into ErrorPics, and the text then gains a notice about identical file names. Nobody learns how many of the selected pictures were stored, and a shortage of storage is never given as a reason.

The second point is also where the real gap lies. GenerateTableID walks the tables it gets from GetTableName, works out the free space of each as TableMaxCount minus PictureCount, and hands that many entities the table's TableId. It reacts to a shortage in one case only, when the table list is empty, and then it clears the entity list. If there are tables but their combined room is smaller than the batch, the loops simply end, and the remaining entities keep whatever TableID they had after the mapping.

A concrete case shows it. TableMaxCount is 3000, GetTableName returns one table holding 2998, and five entities arrive. The free space is 2, so entities 0 and 1 get the TableId and pointer ends at 2. Entities 2, 3 and 4 get nothing. The table count is 1, so the list is not cleared, and all five go on to PictureDomainService. What the later storage step does with a meaningless TableID still has to be checked, but it is probably either an exception that rolls back the whole batch or bytes recorded against the wrong table.

GetTableName receives the number of entities, so it probably tries to provide enough tables and a shortfall should be uncommon. Still, this method is the only place that knows whether every entity really received a table, and the existing handling of an empty table list shows that a shortage is expected to be possible. Treating a partial shortage as carefully as a total one is the natural extension.

There is a related weakness in the pointer arithmetic. Suppose the first table holds 3005 against the limit of 3000 and the second is empty, with three entities to place. The free space of the first is -5, its inner loop does not run, but pointer still moves by that amount and becomes -5. At the second table the guard asks whether -5 is at least 3, which is false, so entity[-5] is accessed and throws. The upload fails although the second table has plenty of room.

I want pointer to mean exactly one thing, the number of entities placed so far. So I increase it once per assignment and put the bound on it into both loop conditions. A table with zero or negative room then contributes nothing and leaves pointer alone. In the case above all three entities go to the second table. For ordinary tables the distribution is the same as before: with 2990 in the first, entities 0 to 9 go there and entity 10 starts the next.

Once the loops finish, everything from pointer onwards has no table. I take that range out of the list and return it to the caller. With no tables at all pointer is 0, so the whole list is returned and the original becomes empty, which is precisely what the special Clear branch did. That branch can go, and the second count check in Execute keeps its purpose.

I considered rejecting the whole batch as soon as one picture lacks room. That would be simpler to explain, but it does not match how this service already behaves: pictures refused by name do not stop the others from being saved. Storing what fits and naming the rest follows the same policy, and the user only has to repeat the few that are missing.

Another option is to put the unplaced names into ErrorPics. I decide against it because a non-empty ErrorPics triggers the notice telling the user to change file names, which would be wrong advice for a storage shortage. Its meaning for callers would shift as well. The message is the channel that already explains the outcome to a person, so the new information belongs there and ErrorPics stays as it is.

For the totals I need the number of pictures at the start, so I read it right after the mapping, before anything can shrink the list. The number refused by name is that figure minus the count just before tables are assigned. The number saved is the count of picEntitys when the text is completed, because by then the list holds only entities that have a table, or none. If saving throws, control leaves before the totals are appended, so no false success figure is produced.

The summary goes after the status sentence and after the existing notice on identical names. That way the current text remains an unbroken beginning of the message, and anything that looks at how it starts still works. If nothing was refused and nothing is unplaced, the helper returns at once and the message is exactly what it is today. Callers that compare the full text of a partly or wholly refused upload will notice the additional lines, and that is the intended difference.

Taking the one table with 2998 again, say six pictures are chosen, one is refused by name and five reach the tables. Now two are placed and c.png, d.png and e.png are returned. The message gains the line 共选择6张图片，成功上传2张，名称未通过校验1张，存储空间不足3张。 and a second line listing those three names. Under the present lines the same upload contains neither the figures nor the names, and the three pictures are passed on without a table.

A large batch could make the list of names unwieldy, so I show at most ten and close with 等 when there are more. The total in the line above still gives the full number, so shortening hides no count. A category with zero pictures is not mentioned at all, which keeps the common case of only identical names down to one extra line.

Tests should pin the distribution first: a batch that spans two tables, one that exceeds the combined room, an overfull table before an empty one, and no tables at all. For the message they should cover a full success with unchanged text, a refusal by name only, a shortage only, and both together. The boundary of ten and eleven unplaced pictures deserves its own check, since only the latter should end in 等. It is also worth confirming that only placed pictures reach the two save steps.

@@ -2,7 +2,9 @@
  * Uploads pictures whose bytes are stored in database tables. It is registered under the name
  * "PicToDatabase", so PictureManager.UpLoad resolves it when that storage type is configured.
  * Execute maps the DTOs to PictureEntity objects and then, inside one transaction, filters them by
- * name, gives each a storage TableID and saves the picture records through PictureDomainService.
+ * name, gives each a storage TableID, drops those that no storage table has room for and saves the
+ * remaining picture records through PictureDomainService. When pictures are left out at either
+ * step, the result message ends with the totals and names the ones that found no storage.
  * It then saves the bytes through PictureStorageWithDBService. All these steps share one
  * connection and transaction, so any exception rolls back every write and returns an error that
  * carries the logged ID.
@@ -25,6 +27,11 @@
     [IocServiceNamed("PicToDatabase")]
     internal class PicUploadWithDBAppService : IPicUpLoad, ITransientDependency
     {
+        /// <summary>
+        /// 提示信息中最多列出的图片名称数量
+        /// </summary>
+        private const int MaxListedNames = 10;
+
         private readonly IUserIdentifier userIdentifier;
         private readonly IDbContextFactory dbfactory;
         private readonly IIocManager iocManager;
@@ -55,6 +62,8 @@
             });
             var mapper = config.CreateMapper();
             var picEntitys = mapper.Map<List<PictureEntity>>(dtos);
+            // Read here because the name check and the table assignment both shrink the list.
+            int requestedCount = picEntitys.Count;
 
             using (IDbContext conn = dbfactory.CreateModuleConn_BasicComponents(userIdentifier.TenantId, ComponentInBasicComponents.Basic))
             {
@@ -72,12 +81,15 @@
                     {
                         output.ResultData.ErrorPics = validationResult;
                     }
+                    // Taken before tables are assigned, so it covers only pictures refused by name.
+                    int nameRejectedCount = requestedCount - picEntitys.Count;
+                    var unplaced = new List<PictureEntity>();
                     StringBuilder sb = new StringBuilder();
                     if (picEntitys.Count > 0)
                     {
-                        // GenerateTableID can empty the list when no storage table is available,
-                        // which is why the count is checked a second time.
-                        GenerateTableID(conn, picEntitys);
+                        // GenerateTableID takes out the entities that no storage table has room for
+                        // and can empty the list, which is why the count is checked a second time.
+                        unplaced = GenerateTableID(conn, picEntitys);
                         if (picEntitys.Count > 0)
                         {
                             var pics = new PictureDomainService(conn).Save(picEntitys).ResultData;
@@ -110,6 +122,8 @@
                         sb.Append("\r\n");
                         sb.Append("注意：有相同文件名称的图片，请修改文件名称后上传！");
                     }
+                    // picEntitys now holds only what was saved: refused and unplaced pictures are gone.
+                    AppendLeftOutSummary(sb, requestedCount, picEntitys.Count, nameRejectedCount, unplaced);
                     // Both the success and the failure texts go through output.Success, and the
                     // transaction commits either way; only an exception leads to Rollback and
                     // output.Error.
@@ -126,30 +140,64 @@
             return output;
         }
 
-        private void GenerateTableID(IDbContext conn, List<PictureEntity> entity)
+        /// <summary>
+        /// 有图片未上传时，在提示信息末尾追加数量统计，并列出没有存储空间的图片名称
+        /// </summary>
+        private static void AppendLeftOutSummary(StringBuilder sb, int requestedCount, int savedCount, int nameRejectedCount, List<PictureEntity> unplaced)
+        {
+            // Nothing was left out, so the message stays as it is.
+            if (nameRejectedCount <= 0 && unplaced.Count == 0)
+                return;
+
+            sb.Append("\r\n");
+            sb.Append("共选择" + requestedCount + "张图片，成功上传" + savedCount + "张");
+            if (nameRejectedCount > 0)
+            {
+                sb.Append("，名称未通过校验" + nameRejectedCount + "张");
+            }
+            if (unplaced.Count > 0)
+            {
+                sb.Append("，存储空间不足" + unplaced.Count + "张");
+            }
+            sb.Append("。");
+
+            if (unplaced.Count > 0)
+            {
+                sb.Append("\r\n");
+                sb.Append("以下图片没有可用的存储空间，未能上传：");
+                sb.Append(string.Join("、", unplaced.Take(MaxListedNames).Select(item => item.Name)));
+                if (unplaced.Count > MaxListedNames)
+                {
+                    sb.Append("等");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 为图片分配存储表，没有分到存储表的图片会从列表中移除并返回
+        /// </summary>
+        private List<PictureEntity> GenerateTableID(IDbContext conn, List<PictureEntity> entity)
         {
             var tableEntity = new PictureTableCreateService(userIdentifier, conn).GetTableName(entity.Count);
-            int pointer = 0;//计数指针
-            for (int i = 0; i < tableEntity.Count; i++)
+            int pointer = 0;//计数指针，即已分配的图片数量
+            for (int i = 0; i < tableEntity.Count && pointer < entity.Count; i++)
             {
                 var table = tableEntity[i];
                 // left is a table's free space. With TableMaxCount 3000 and a first table holding
-                // 2990, entities 0 to 9 get its TableId, pointer moves to 10 and the next table
-                // starts at entity 10; the break stops once entities run out.
+                // 2990, entities 0 to 9 get its TableId and the next table starts at entity 10.
+                // A table at or over the limit has no free space and is passed over.
                 var left = (PictureManagerSettings.TableMaxCount - table.PictureCount);
-                for (int j = 0; j < left; j++)
-                {
-                    if (pointer + j >= entity.Count)
-                        break;
-                    entity[pointer + j].TableID = table.TableId;
-                }
-                pointer += left;
-            }
-            if (tableEntity.Count == 0)
-            {
-                // With no table the list is emptied, which Execute reports as a failed upload.
-                entity.Clear();
-            }
+                for (int j = 0; j < left && pointer < entity.Count; j++)
+                {
+                    entity[pointer].TableID = table.TableId;
+                    pointer++;
+                }
+            }
+            // Everything from pointer on found no room. With no table at all that is the whole
+            // list, which Execute reports as a failed upload.
+            var unplaced = entity.GetRange(pointer, entity.Count - pointer);
+            entity.RemoveRange(pointer, unplaced.Count);
+            return unplaced;
         }
     }
 }
